Every event dispatch goes through `GetListeners`, and so does the disconnect notification. Each call takes the same lock that add and remove use, looks the type up twice, and copies the whole listener list. If the type has no listeners, it allocates a fresh empty list. Protocol handlers probably call this once per device event, so the receive loop pays for a lock and at least one allocation per message. It also stalls whenever another thread is registering a listener.

Reading listeners should take no lock and make no copy where none is needed. Registration and removal, which are rare, can carry the cost instead. Listener order, duplicate handling, and first-match removal must stay as they are. `GetListeners` must still hand callers a list they can change freely.

The listener store is a `Dictionary<Type, List<Object>>` guarded by locking on the dictionary itself. `AddListener` and `RemoveListener` mutate the lists in place under that lock. `GetListeners` enters the same lock, calls `ContainsKey` and then the indexer, and builds a new `List<object>` from the stored list. If no entry exists, it allocates an empty list. `Disconnected` relies on that copy so a listener can remove itself during the `foreach`.

The write operations happen a handful of times per session. The read happens on every event. The message loop in `ProcessProtocol` hands each message to the protocol handler, and that handler was given this object as its `EventsListenerManager`. So the handler most likely asks for listeners each time it raises an event. Every event therefore pays for a monitor enter and exit, two hash lookups, and an allocation plus array copy. Types nobody listens to still pay for the lock, one lookup and an allocation. The lock also means a dispatch on the reader thread can block while the application registers a listener from elsewhere.

The access pattern is read-mostly, so I want copy-on-write. The per-type lists become `Object[]` snapshots that are never modified after they are stored. The dictionary itself is also never modified after it is published. A writer builds a new array, copies the dictionary, puts the new array in the copy, and swaps the `_listenersMap` reference. The field becomes `volatile` so readers see a fully built map.

Writers still have to serialise with each other, or two concurrent adds could each copy the old map and one would be lost. For that I introduce a dedicated `_listenersLock` object. I can't keep locking on `_listenersMap`, because the reference now changes.

I considered keeping the mutable dictionary and only swapping the inner lists for arrays. `Dictionary` is not safe to read while another thread inserts into it, though. An add for a brand-new type would still force readers to lock. Copying the whole map on each write costs little, since it only ever holds a few listener types and writes are rare. That keeps the read path completely lock-free.

A `ConcurrentDictionary` would also work for the outer map. It would still need careful compare-and-swap loops for the inner arrays, and the single writer lock is simpler to reason about.

`GetListeners` is part of the listener-manager contract and returns `List<Object>`. Today callers get a private copy they can mutate or hold onto. I keep that exactly: it now returns `new List<object>(snapshot)`. That is still one allocation, but the lock and the double lookup are gone, and copying from an array goes through `ICollection.CopyTo`. Returning the shared array or list would be cheaper, but it would let a caller corrupt the store, so I won't do that.

Inside this class, where I control the iteration, I add a private `GetListenerSnapshot` that returns the array itself. `Disconnected` iterates that array directly.

The comment in `Disconnected` currently says the safety of self-removal comes from `GetListeners` returning a copy. That stops being the reason. The real reason becomes that the snapshot is never modified: a removal publishes a new array and leaves the one being enumerated intact. I rewrite the comment to say so. The field's summary also changes to describe the snapshot discipline.

For types with no entry, both paths use one shared static `NoListeners` empty array instead of allocating. `GetListeners` still returns a new empty list in that case, just as it does today, so callers see no difference.

`AddListener` keeps the `IsAssignableFrom` check and its silent-ignore behaviour. It keeps storing under the passed-in type, and it still appends without a duplicate check. It reads the current array with `TryGetValue`, falling back to `NoListeners`. Then it allocates an array one longer, copies, and puts `l` last, so order is unchanged.

`RemoveListener` has to match `List.Remove`, which drops only the first element equal under the default comparer. `Array.IndexOf<Object>` uses the same default `Object.Equals` semantics and returns the first index. If the index is non-negative, it builds an array one shorter by copying the part before the index and the part after it. If there is no match, nothing is published and no allocation happens, like today's no-op `Remove`. Removing the last listener leaves an empty array under the key, much as the current code leaves an empty list. Value-type `T` is boxed for the comparison exactly as the `List<Object>.Remove(l)` call boxes it now.

Both writers go through a small private `PublishListeners(t, array)`, which copies `_listenersMap`, sets the entry and assigns the field. Its summary states it must run under `_listenersLock`. Reading the volatile field inside the lock is fine, because only lock holders replace it.

For a concrete case, take a session with listeners A and B registered under `ISmartCardSessionEventsListener` when the connection drops. Today `Disconnected` enters the lock, does two lookups, allocates a two-element list, copies, releases, then calls A and B. With the snapshot it does one volatile read and one lookup, then enumerates the stored two-element array with no allocation and no lock, calling A and then B.

Take a second case where the list holds A, B, A and `RemoveListener` is called with A. Today the list becomes B, A. Under the new lines `IndexOf` gives 0, nothing is copied from before it, and two elements are copied from index 1, so the published array is again B, A. A second removal of A then finds it at index 1 and leaves B alone.

A test should pin these points down:
- Order is preserved across adds.
- Duplicates each receive the event.
- Removal takes only the first match.
- Removing an unregistered or wrongly typed listener changes nothing.
- `GetListeners` for an unknown type returns an empty list, and mutating any returned list does not affect later calls.
- A listener that removes itself inside `Disconnected` still lets the remaining listeners be called in that pass.

A concurrency test with one thread hammering `GetListeners` while others add and remove should see only complete snapshots and never throw.

@@ -21,9 +21,19 @@
         /// </summary>
         private volatile CRPProtoHandlerBase _protoHandler = null;
         /// <summary>
-        /// This stores the listeners . Internal access for testing purposes
-        /// </summary>
-        private readonly Dictionary<Type, List<Object>> _listenersMap = new Dictionary<Type, List<Object>>();
+        /// This stores the listeners as snapshots per type. Neither the map nor the arrays it holds are
+        /// modified once published: writers build replacements under _listenersLock and swap the reference,
+        /// so readers need no lock. Internal access for testing purposes
+        /// </summary>
+        private volatile Dictionary<Type, Object[]> _listenersMap = new Dictionary<Type, Object[]>();
+        /// <summary>
+        /// Serialises listener additions and removals so that concurrent writers do not lose updates
+        /// </summary>
+        private readonly Object _listenersLock = new Object();
+        /// <summary>
+        /// Shared snapshot returned for types without listeners
+        /// </summary>
+        private static readonly Object[] NoListeners = new Object[0];
         /// <summary>
         ///  Logger
         /// </summary>
@@ -46,9 +56,9 @@
         {
              this._protoHandler.HandleDisconnection();
 
-             // GetListeners returns a copy, so a listener may remove itself during this loop
-             // without breaking the enumeration.
-             foreach (Object o in GetListeners(typeof(ISmartCardSessionEventsListener)))
+             // The snapshot is never modified, so a listener may remove itself during this loop
+             // without breaking the enumeration, and no copy is needed.
+             foreach (Object o in GetListenerSnapshot(typeof(ISmartCardSessionEventsListener)))
              {
                  ((ISmartCardSessionEventsListener)o).Disconnected(disconnectedLocally, e);
              }
@@ -241,22 +251,20 @@
             {
                 // Listeners are stored under the type passed in, not the object's runtime type,
                 // and a listener that is not assignable to that type is silently ignored.
-                lock (_listenersMap)
+                lock (_listenersLock)
                 {
-                    // fetch or create the listener list by type
-                    List<Object> listeners;
-                    if (!_listenersMap.ContainsKey(t))
+                    // fetch the current snapshot by type or start from an empty one
+                    Object[] current;
+                    if (!_listenersMap.TryGetValue(t, out current))
                     {
-                        listeners = new List<object>();
-                        _listenersMap.Add(t, listeners);
-                    }
-                    else
-                    {
-                        listeners = _listenersMap[t];
+                        current = NoListeners;
                     }
                     // Duplicates are not checked, so adding the same listener twice makes it
                     // receive each event twice.
-                    listeners.Add(l);
+                    Object[] updated = new Object[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = l;
+                    PublishListeners(t, updated);
                 }
             }
         }
@@ -271,14 +279,22 @@
             // check for the correct type
             if (t.IsAssignableFrom(l.GetType()))
             {
-                lock (_listenersMap)
+                lock (_listenersLock)
                 {
-                    // fetch the listener list by type
-                    if (_listenersMap.ContainsKey(t))
+                    // fetch the listener snapshot by type
+                    Object[] current;
+                    if (_listenersMap.TryGetValue(t, out current))
                     {
-                        // List.Remove drops only the first match, so a listener added twice must
+                        // Only the first match is dropped, so a listener added twice must
                         // be removed twice.
-                        _listenersMap[t].Remove(l);
+                        int index = Array.IndexOf<Object>(current, l);
+                        if (index >= 0)
+                        {
+                            Object[] updated = new Object[current.Length - 1];
+                            Array.Copy(current, 0, updated, 0, index);
+                            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                            PublishListeners(t, updated);
+                        }
                     }
                 }
             }
@@ -290,22 +306,36 @@
         /// <param name="t"> type of the listener</param>
         public List<Object> GetListeners(Type t)
         {
-            List<Object> listeners = null;
-            lock (_listenersMap)
-            {
-                // copy the listener list by type or create an empty one
-                if (_listenersMap.ContainsKey(t))
-                {
-                    // A copy is returned so callers can iterate outside the lock while listeners
-                    // are added or removed.
-                    listeners = new List<object>(_listenersMap[t]);
-                }
-                else
-                {
-                    listeners = new List<object>();
-                }
-            }
-            return listeners; 
+            // A copy is returned so callers may change it freely; the snapshot itself is read
+            // without taking the lock, so dispatching events never waits on add or remove.
+            return new List<object>(GetListenerSnapshot(t));
+        }
+
+        /// <summary>
+        /// Returns the current listener snapshot of a specific type without copying it. The array must
+        /// not be modified by the caller.
+        /// </summary>
+        /// <param name="t"> type of the listener</param>
+        private Object[] GetListenerSnapshot(Type t)
+        {
+            Object[] listeners;
+            if (!_listenersMap.TryGetValue(t, out listeners))
+            {
+                listeners = NoListeners;
+            }
+            return listeners;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot of a specific type. Must be called while holding _listenersLock.
+        /// </summary>
+        /// <param name="t"> type of the listener</param>
+        /// <param name="listeners"> the new snapshot, which is never modified afterwards</param>
+        private void PublishListeners(Type t, Object[] listeners)
+        {
+            Dictionary<Type, Object[]> map = new Dictionary<Type, Object[]>(_listenersMap);
+            map[t] = listeners;
+            _listenersMap = map;
         }
     }
 }
